The tests for the store's offers leave room for wrong payments. The like offer is never checked for paying twice, although the file says a second pause and resume must pay nothing more. The others compare only some currencies, so a reward that also credits the wrong one goes unnoticed. Nothing covers leaving the app with no offer taken, or whether one offer sets off another for a signed-in player. We want every offer test to account for coins, rubies and sapphires at each step and across repeated returns, with those missing cases covered and no existing check lost.

The opening comment of this file states a rule: rewards that depend on leaving the app are paid on a pause and resume, and a second pause and resume must pay nothing more. I start by measuring the offer tests against that sentence, because it is the promise a reader takes from the file. The tests keep it unevenly, and the gaps are in what they compare and not in how they drive the app.

The like offer is the clearest gap. Its signed-in half taps the button, pauses, resumes, looks for the thank-you message and compares coins with the start plus 500. Then the test ends. Suppose the player starts with 1000 coins and the app pays on every return. The first return gives 1500, which is what the test expects, and a second would give 2000, which nobody asks about. The test passes with the fault in place.

The follow offer does go through a second pause and resume, but it watches coins alone. If it paid 500 coins and also 5 rubies, the present assertions would hold. The invite test has the same blind spot, since it ends by comparing coins only. The video test is a mirror image: it checks rubies and sapphires after the reward, never looks at coins, and after the later pause and resume compares only rubies. A second credit of sapphires would slip past it.

What these have in common is that each test picks its own local floats and repeats its own comparisons, so it is easy to forget one. I could add the missing comparisons line by line, but six extra assertions per test would bury the steps, and the next offer test would start from the same habit. I prefer one small nested class, Balances, which records all three currencies when it is constructed and has one method that states the exact gain since then.

That method takes two amounts, coins and gems, and applies the gem amount to rubies and to sapphires alike. The only gem reward in these tests is the video's, which is 5 of each, so a third parameter would always repeat the second. The additions are float additions of the kind the tests make today, such as the start plus 500, so no tolerance question comes up that is not there already.

With it, the follow case reads as a gain of 0 and 0 after the press, then 500 and 0 after the return. Take the faulty app from before, with 1000 coins and 2 rubies at the start, ending at 1500 coins and 7 rubies. The present lines compare 1500 with 1500 and pass. The new ones also compare 2 with 7 and fail on the rubies, which is the right place to point at.

The second shared piece is the repeat check. AssertPaysNoMore closes the notice through EarningModal.Confirm, then leaves and returns twice, and after each return demands the same total gain. I go round twice because a reward flag that is cleared on one return and set again on the next would look fine after a single one. For the like offer that pays each time, the first of these rounds finds 2000 where 1500 is expected.

It also demands that the notice is not on the screen after each return. A player who sees the thank-you again would expect coins, so a repeated message is a fault even when the balance stands still. This rests on the notice being gone a second after it is confirmed. The follow and invite tests already close their notices through that method, and the like offer probably uses the same modal, which is worth confirming when the tests are first run.

Pausing, resuming, waiting a second and looking becomes a helper called LeaveAndReturn. The wait matters when the expected answer is that nothing happens: without it, a payment made slightly late would be missed. For the first return, where the follow and like tests expect a message, I keep their present commands without the wait, so those positive checks ask for exactly what they ask for now.

The like test keeps both halves and its name. In the signed-out half I add another return, again with no gain and no thank-you. In the signed-in half I separate the tap from the pause, so the balances can be checked in between. Today both sit in one Run call, and a reward paid at the tap instead of at the return would give the same 500 in the end and pass.

Next comes the case where nobody takes an offer. A resume handler that pays the follow offer because it is listed, and not because it was pressed, would satisfy the present follow test, which presses first. I want this for both currencies and for signed-in and signed-out players, which makes four combinations and suits a theory. It also checks that TW_FOLLOW still reads 0, since the follow test treats 1 as the mark of a completed follow.

That theory needs the signed-in route to reach the gem offers, and SignedInOffers is tied to coins today. Its last call is also the same sequence that Offers runs with the currency name put in. So I move that sequence into OpenOffers, which takes a running Play and a currency, and let both routes end there. Passing Coins builds the same press command that the signed-in helper spells out now, so the like and invite tests travel the same path as before.

The last new case is a signed-in player who takes only the follow offer. Signed in, the like offer is payable too, so this is where one return could pay both. Exactly 500 coins must arrive, and the screen must not thank the player for a like. A faulty double payment would give 1000, and the follow test as it stands cannot catch that because it never signs in.

I take every snapshot after the offers are open, so the bonus for linking the account is already inside the starting figure and no test depends on its size. The invite test now also checks the balances straight after sending, before any return, which separates a payment for sending from one for a friend who joined. The opening comment has to mention the three-currency rule and the shared helper, so that whoever writes the next offer test follows the same pattern.

@@ -3,8 +3,10 @@
  * through UnityEngine.Purchasing and are declined unless StandInStore.AnswerPaid is set; the one
  * test that sets it clears it in a finally block, because that flag is static and tests share
  * statics while running one at a time. Offer rewards that depend on leaving the app are paid on a
- * pause and resume, and a second pause and resume must pay nothing more. Helpers build on each
- * other: Boot, then Map, then Offers or SignedInOffers.
+ * pause and resume, and a second pause and resume must pay nothing more. The offer tests hold
+ * each step to all three currencies through Balances, so a reward in the wrong one fails too.
+ * Helpers build on each other: Boot, then Map, then Offers or SignedInOffers, which both end in
+ * OpenOffers.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,26 +39,65 @@
         return play;
     }
 
+    /// <summary>The offers of that currency, reached without signing in to Facebook.</summary>
+    static Play Offers(string currency)
+    {
+        return OpenOffers(Map(), currency);
+    }
+
     /// <summary>From the map, the store of that currency, then its free pack, which opens the offers.</summary>
-    static Play Offers(string currency)
-    {
-        Play play = Map();
+    static Play OpenOffers(Play play, string currency)
+    {
         // The currency name completes the button's method, as in CoinFrame.DidPressCoins; buying
         // the free pack then opens the offers.
         play.Run("press CoinFrame.DidPress" + currency, "wait 1", "press InAppItem.DidPressBuyButton", "wait 1");
         return play;
     }
 
-    /// <summary>Signed in to Facebook from the main menu (taking the link bonus), then the coin offers from the map.</summary>
-    static Play SignedInOffers()
+    /// <summary>Signed in to Facebook from the main menu (taking the link bonus), then the offers of that currency from the map.</summary>
+    static Play SignedInOffers(string currency)
     {
         Play play = Boot();
         play.Run("wait 5", "press MainMenuFrame.DidPressFacebookLogin", "press FacebookFrame.DidPressConnect", "wait 1",
             "press GetSaveFrame.ButtonConfirm", "wait 1");
         // The first "wait 5" is skipped because the boot and the login have already run.
         play.Run(ToMap.Skip(1).ToArray());
-        play.Run("press CoinFrame.DidPressCoins", "wait 1", "press InAppItem.DidPressBuyButton", "wait 1");
-        return play;
+        return OpenOffers(play, currency);
+    }
+
+    /// <summary>What the player holds of each currency when this is made, to compare with later.</summary>
+    class Balances
+    {
+        readonly float coins = Data.CurrentCoins;
+        readonly float rubies = Data.CurrentRubies;
+        readonly float sapphires = Data.CurrentSapphires;
+
+        /// <summary>Exactly these coins, and this many gems of each kind, have come in since.</summary>
+        public void AssertGained(float coinsGained, float gemsGained)
+        {
+            Assert.Equal(coins + coinsGained, Data.CurrentCoins);
+            Assert.Equal(rubies + gemsGained, Data.CurrentRubies);
+            Assert.Equal(sapphires + gemsGained, Data.CurrentSapphires);
+        }
+    }
+
+    /// <summary>Leaves the app and comes back; the wait lets a late payment show.</summary>
+    static string LeaveAndReturn(Play play)
+    {
+        return play.Run("pause", "resume", "wait 1", "look");
+    }
+
+    /// <summary>
+    /// Closes the notice of an offer, then leaves the app and comes back twice: neither return may
+    /// show the notice again or move the balances from what the offer has paid in all.
+    /// </summary>
+    static void AssertPaysNoMore(Play play, Balances before, string notice, float coinsGained, float gemsGained)
+    {
+        play.Run("press EarningModal.Confirm");
+        for (int i = 0; i < 2; i++) {
+            Assert.DoesNotContain(notice, LeaveAndReturn(play));
+            before.AssertGained(coinsGained, gemsGained);
+        }
     }
 
     [Fact]
@@ -131,31 +172,28 @@
     public void TheVideoOfferGivesGemsOnce()
     {
         Play play = Offers("Gems");
-        float rubies = Data.CurrentRubies, sapphires = Data.CurrentSapphires;
+        Balances before = new Balances();
         string screen = play.Run("press OffersItem.DidPressBuyButton", "wait 1", "look");
         Assert.Contains("Title: Congratulations!", screen);
-        // Watching the video adds 5 rubies and 5 sapphires.
-        Assert.Equal(rubies + 5, Data.CurrentRubies);
-        Assert.Equal(sapphires + 5, Data.CurrentSapphires);
+        // Watching the video adds 5 rubies and 5 sapphires, and no coins.
+        before.AssertGained(0, 5);
         // A later pause and resume must not pay the reward a second time.
-        play.Run("press EarningModal.Confirm", "pause", "resume", "wait 1");
-        Assert.Equal(rubies + 5, Data.CurrentRubies);
+        AssertPaysNoMore(play, before, "Title: Congratulations!", 0, 5);
     }
 
     [Fact]
     public void TheFollowOfferPaysOnResumeOnce()
     {
         Play play = Offers("Coins");
-        float coins = Data.CurrentCoins;
+        Balances before = new Balances();
         // The button only opens a link and pays nothing until the app is resumed.
         Assert.Contains("OpenURL: twitter:", play.Run("press OffersItem.DidPressBuyButton", "wait 1"));
-        Assert.Equal(coins, Data.CurrentCoins);
+        before.AssertGained(0, 0);
         Assert.Contains("Message: Thanks for following us!", play.Run("pause", "resume", "look"));
         // Worked example: resuming adds 500 coins once; after another pause and resume the total
         // is still the starting coins plus 500, and TW_FOLLOW is set to 1.
-        Assert.Equal(coins + 500, Data.CurrentCoins);
-        play.Run("press EarningModal.Confirm", "pause", "resume", "wait 1");
-        Assert.Equal(coins + 500, Data.CurrentCoins);
+        before.AssertGained(500, 0);
+        AssertPaysNoMore(play, before, "Message: Thanks for following us!", 500, 0);
         Assert.Equal(1, Data.LevelForKey("TW_FOLLOW"));
     }
 
@@ -163,26 +201,64 @@
     public void TheLikeOfferPaysOnResumeOnlyWhenSignedInToFacebook()
     {
         Play play = Offers("Coins");
-        float coins = Data.CurrentCoins;
-        // Without a Facebook sign-in, liking the page pays nothing on resume.
+        Balances before = new Balances();
+        // Without a Facebook sign-in, liking the page pays nothing on resume, nor on the next one.
         play.Run("tap BuyButton#1", "pause", "resume");
-        Assert.Equal(coins, Data.CurrentCoins);
-
-        play = SignedInOffers();
-        coins = Data.CurrentCoins;
-        Assert.Contains("Message: Thanks for liking our page!", play.Run("tap BuyButton#1", "wait 1", "pause", "resume", "look"));
-        Assert.Equal(coins + 500, Data.CurrentCoins);
+        before.AssertGained(0, 0);
+        Assert.DoesNotContain("Message: Thanks for liking our page!", LeaveAndReturn(play));
+        before.AssertGained(0, 0);
+
+        play = SignedInOffers("Coins");
+        before = new Balances();
+        // Signed in, the tap alone still pays nothing; the first resume pays, and only that one.
+        play.Run("tap BuyButton#1", "wait 1");
+        before.AssertGained(0, 0);
+        Assert.Contains("Message: Thanks for liking our page!", play.Run("pause", "resume", "look"));
+        before.AssertGained(500, 0);
+        AssertPaysNoMore(play, before, "Message: Thanks for liking our page!", 500, 0);
     }
 
     [Fact]
     public void TheInviteOfferSendsInvitesAndPaysForNoFriendWhenNoneJoined()
     {
-        Play play = SignedInOffers();
-        float coins = Data.CurrentCoins;
+        Play play = SignedInOffers("Coins");
+        Balances before = new Balances();
         Assert.Contains("Title: Invites sent!", play.Run("tap BuyButton#2", "wait 1", "look"));
-        play.Run("press EarningModal.Confirm", "pause", "resume", "wait 1");
+        // Sending the invites pays nothing by itself.
+        before.AssertGained(0, 0);
         // The invites are sent, but with no friend joined nothing is paid.
-        Assert.Equal(coins, Data.CurrentCoins);
+        AssertPaysNoMore(play, before, "Title: Invites sent!", 0, 0);
+    }
+
+    [Fact]
+    public void TheFollowOfferPaysForItselfOnlyWhenSignedIn()
+    {
+        // Signed in, the like offer could be paid on resume too, but only the follow was taken.
+        Play play = SignedInOffers("Coins");
+        Balances before = new Balances();
+        play.Run("press OffersItem.DidPressBuyButton", "wait 1");
+        string screen = play.Run("pause", "resume", "look");
+        Assert.Contains("Message: Thanks for following us!", screen);
+        Assert.DoesNotContain("Message: Thanks for liking our page!", screen);
+        before.AssertGained(500, 0);
+        AssertPaysNoMore(play, before, "Message: Thanks for", 500, 0);
+    }
+
+    [Theory]
+    [InlineData("Coins", false)]
+    [InlineData("Coins", true)]
+    [InlineData("Gems", false)]
+    [InlineData("Gems", true)]
+    public void LeavingTheAppWithNoOfferTakenPaysNothing(string currency, bool signedIn)
+    {
+        Play play = signedIn ? SignedInOffers(currency) : Offers(currency);
+        Balances before = new Balances();
+        for (int i = 0; i < 2; i++) {
+            Assert.DoesNotContain("Message: Thanks for", LeaveAndReturn(play));
+            before.AssertGained(0, 0);
+        }
+        // The follow offer is not marked as done either, so it can still be taken.
+        Assert.Equal(0, Data.LevelForKey("TW_FOLLOW"));
     }
 
     [Fact]
